The exchange shop can only tell callers whether an activity is open at this moment. When the answer is no, a panel cannot tell "opens in half an hour" from "nothing is scheduled", so it has no basis for a countdown. Please let callers ask how many seconds remain until the next activity opens for the current server: zero if one is open already, and a negative value if none is coming. The result must agree with the existing open check, and the start and end times read afterwards should belong to the activity reported. Existing queries must keep their answers.

IfOpenAtlastType walks the ActivityTab rows, and for each row that includes this server it works out how many seconds remain to the end and to the start. If the end is already past or the start is still ahead, the row is not open and the loop moves on. The seconds to the start are exactly what a countdown needs, but they live in a local variable and are thrown away. The caller gets a bare false, whether the next window is minutes away or does not exist.

The league panels create an ExchangeShopCro and branch on IfOpenAtlastType, so they have only that boolean to work with. MunitionsShop already derives a start countdown itself from GetStartTime for a row it loads by id, which shows the number is useful. Asking every panel to scan the table and repeat the server check would spread this class's rules around, so the query belongs here.

I want one integer answer: 0 when an activity is open for this server, a positive number of seconds when the nearest one is still ahead, and a named constant of -1 when nothing qualifies. A real countdown is always above zero, so the three cases cannot collide. The nearest start has to win, not the first row found, because nothing in the loop suggests that rows are sorted by start time.

The simplest version would call IfOpenAtlastType first and scan for future starts only if it returns false. I avoid that because the server clock moves between the two passes. A row that is 1000 ms ahead in the first pass gives 1 second and is not open; if it is 990 ms ahead in the second pass it gives 0 and is no longer in the future either. It would drop out of both, and the answer could be -1 just as the shop opens. A single pass reads each row's start once and classifies it once.

Rounding is where the new answer could drift from the old one. The present code subtracts the server time, divides by 1000 and casts to int, which truncates toward zero. A start 900 ms ahead therefore gives 0, and the row already counts as open. If the countdown rounded up, it would say 1 while IfOpenAtlastType says true. I move that arithmetic into one private helper and have both existing checks use it too. The expression is the same, so their results stay as they are.

Take a server covered by two rows, the first starting 7,200,000 ms from now and the second 1,800,000 ms from now, each lasting 48 hours. Today both rows have a start value above zero, 7200 and 1800, so IfOpenAtlastType returns false and nothing else comes out. The new query keeps 7200 from the first row, replaces it with 1800 from the second and returns 1800. If a third row for the same server started an hour ago and still has time left, the query returns 0 on reaching it, even though two future rows came first.

The instance state needs care. Every ActivityTab query here loads rows through UpdateConfig, so after a full scan the object would describe whichever row came last in the table. That would be misleading next to a countdown for a different row. I remember the row with the nearest start and load it again before returning, so that GetStartTime and GetEndTime match the number. When an activity is open, the early return leaves that row loaded. When nothing is coming, the last scanned row simply remains, and I extend the header comment to describe the reload.

I considered having IfOpenAtlastType return whether the new query gives 0, which would remove a loop. It would also change which row stays loaded after a false answer, because of the reload. A caller that reads the times after a failed check would then see different values, so I leave its loop in place and share only the arithmetic.

ISOpenAtlastType keeps looking only at the end time. Tightening it to consider the start as well would change what the item cost screens get when they ask about a fixed tab, and that is not wanted here. The new query also leaves IsOpenMunitionsShop out, just as IfOpenAtlastType does. A screen that combines both checks, as ActivityDetail does, still has to apply the second one before showing a countdown.

A test should pin down the boundaries with a controlled server time: a start 1000 ms ahead gives 1, a start 999 ms ahead gives 0, and an end 1000 ms in the past gives -1 when no other row applies. It should also cover two future rows in both orders, a future row placed before an open one, and a nearer row whose ranges exclude the server. After a positive answer, GetStartTime should equal the start of the row that produced it. For each of these tables, the query should return 0 exactly when IfOpenAtlastType returns true.

@@ -3,8 +3,9 @@
  * loads one ActivityTab row into instance state: a start timestamp, an end timestamp derived from
  * a duration in hours, and inclusive server id ranges. The query methods call UpdateConfig
  * themselves and then read that state back, so after any query the instance holds the last row
- * loaded. IsOpenMunitionsShop instead reads a GameConfig range list and does not touch instance
- * state.
+ * loaded. GetSecondsToNextOpen finishes by loading the activity it reports, when there is one, so
+ * GetStartTime and GetEndTime then describe that activity. IsOpenMunitionsShop instead reads a
+ * GameConfig range list and does not touch instance state.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,10 @@
     /// One hour in milliseconds, because the start and end times are millisecond timestamps.
     /// </summary>
     private static readonly long OneHour = 3600 * 1000;
+    /// <summary>
+    /// Returned by GetSecondsToNextOpen when no activity is open or still to come for this server.
+    /// </summary>
+    public const int NoActivityToCome = -1;
     public void UpdateConfig(ExlRow libLine)
     {
         this.libLine = libLine;
@@ -91,8 +96,8 @@
             IsOpen = IsShowIp();
             if (IsOpen)
             {
-                int endTime = (int)((GetEndTime() - Game.GetServerTimeMilliseconds()) / 1000);
-                int startTime = (int)((GetStartTime() - Game.GetServerTimeMilliseconds()) / 1000);
+                int endTime = GetSecondsUntil(GetEndTime());
+                int startTime = GetSecondsUntil(GetStartTime());
                 // Integer division truncates toward zero, so less than one second before the end
                 // still gives 0 and counts as open.
                 if (endTime < 0 || startTime > 0)
@@ -107,6 +112,44 @@
             }
         }
         return IsOpen;
+    }
+    /// <summary>
+    /// 距离下一次活动开启的秒数
+    /// </summary>
+    /// <returns>0 if an activity is open now, the seconds to the nearest start if one is still to
+    /// come, otherwise NoActivityToCome</returns>
+    public int GetSecondsToNextOpen()
+    {
+        // One pass decides both "open" and "to come", so a row that opens during the call cannot
+        // be missed by both. Rows are not assumed to be sorted by start time.
+        int nextSeconds = NoActivityToCome;
+        ExlRow nextRow = null;
+        int rows = ExlDataMgr.ActivityTab.GetRowCount();
+        for (int i = 0; i < rows; i++)
+        {
+            ExlRow libLine = ExlDataMgr.ActivityTab.GetRowByIndex(i);
+            UpdateConfig(libLine);
+            if (!IsShowIp() || GetSecondsUntil(GetEndTime()) < 0)
+            {
+                continue;
+            }
+            int startTime = GetSecondsUntil(GetStartTime());
+            if (startTime <= 0)
+            {
+                return 0;
+            }
+            if (nextRow == null || startTime < nextSeconds)
+            {
+                nextSeconds = startTime;
+                nextRow = libLine;
+            }
+        }
+        // Later rows may have been loaded since, so load the reported one again.
+        if (nextRow != null)
+        {
+            UpdateConfig(nextRow);
+        }
+        return nextSeconds;
     }
     /// <summary>
     /// 当前物资商店是否开启
@@ -146,7 +189,7 @@
         bool IsOpen = false;
         ExlRow libLine = ExlDataMgr.ActivityTab.GetRowById(TyoeID);
         UpdateConfig(libLine);
-        int endTime = (int)((GetEndTime() - Game.GetServerTimeMilliseconds()) / 1000);
+        int endTime = GetSecondsUntil(GetEndTime());
         if (endTime < 0)
         {
             IsOpen = false;
@@ -166,6 +209,13 @@
     public long GetEndTime()
     {
         return endTime;
+    }
+
+    // Whole seconds from the server time to a millisecond timestamp, negative once it has passed.
+    // Truncates toward zero, so less than one second either side gives 0.
+    private int GetSecondsUntil(long time)
+    {
+        return (int)((time - Game.GetServerTimeMilliseconds()) / 1000);
     }
 
     public bool IsShowIp()
